The progress page does not survive its own lifecycle. If the user closes the progress window, the page keeps pointing at the closed, disposed form, so the next open tries to show it again and fails on the UI thread. Close(true) is also a no-op, so callers cannot hide the progress window and bring the same one back later. The page should show a fresh window after a user close, and Close(true) should hide the window without closing it or raising the page's Closed notification. A later open should show that same window again.

Today OpenAs queues a callback on the host's UI thread through ISynchronizeInvoke. That callback creates a ProgressForm only when Page is null, subscribes Page_FormClosed, stores args[0] into _type and calls Page.Show(). Close(false) queues a callback that closes Page under the sync lock and clears it. Close(true) falls straight through the `if (!hideOnly)` test, so the method returns without touching the form. Page_FormClosed does nothing except call OnClosed(this, null).

The first gap is the user-close path. When the user closes the window, FormClosed fires and the page reports itself closed, but Page still references the form. A form that was shown modelessly is disposed once it closes, so Page now holds a disposed ProgressForm. The next OpenAs sees Page != null, skips creation and calls Show() on that disposed form. That call probably throws ObjectDisposedException inside the queued callback, on the host's UI thread, where no caller of OpenAs can catch it. So a window closed by the user cannot be reopened.

The second gap is hideOnly. The parameter exists on the override, and callers can reasonably expect Close(true) to hide the window. The comment even says the method returns without touching the form. A caller that wants to take the progress window out of view for a while, and show it again without losing the instance, has no way to do so today. Its only choice is Close(false), which throws the form away.

For the user-close problem, the natural place to fix things is Page_FormClosed, because it runs for every close. I detach the handler from the sender, and if the sender is still the current Page, I clear Page, all under the same sync lock Close already uses. OnClosed still runs afterwards for every close, so the Closed notification behaves exactly as before. I compare the sender with Page instead of clearing blindly. Otherwise a late FormClosed from an old form could wipe out a newer form that OpenAs has already built.

I also considered checking Page.IsDisposed only in OpenAs and rebuilding there. On its own that leaks the subscription on the dead form and leaves Page pointing at a disposed object between opens, so Close(false) would call Close() on it. I keep an IsDisposed check in OpenAs anyway, as a backstop for a form disposed without FormClosed firing. The handler stays the main mechanism. Close(false) likewise guards its Close() call with !Page.IsDisposed, then clears Page unconditionally as before, so the next OpenAs still always starts fresh.

Close(true) now queues a callback that calls Hide() on the current form when there is one and it is not disposed. It keeps the reference and the subscription. Hide() does not raise FormClosed, so no Closed notification goes out, which matches "hide only". The next OpenAs finds Page non-null and not disposed, skips creation and calls Show() on the same instance. _type is still stored on every open, reused or not. A hidden form that is later closed with Close(false) is probably still closed normally, because its handle exists. Its FormClosed would then clear the page and raise Closed as usual.

Close and OpenAs both need to queue work on the host, and the cast to ISynchronizeInvoke is now repeated in three paths. So I pull it into a small private RunOnHost(MethodInvoker) helper that does the same BeginInvoke(invoker, null) as today. Both still go through BeginInvoke, so their callbacks keep running in the order they were queued, and nothing about threading changes. OpenAs also takes the sync lock now, because Page_FormClosed writes Page and every read and write of Page should go through the same lock. Monitor locks are re-entrant, so if Close(false)'s Page.Close() raises FormClosed synchronously inside the lock, the handler can take the lock again on the same thread without deadlocking.

Here are two examples. First, the user closes the window with the system close button, then the activity calls OpenAs(true, PreviewType.ProgressHint). Under the present lines, Page is the disposed form and Show() fails on the UI thread. Under the new lines, Page_FormClosed has already set Page to null, so a new ProgressForm is built, subscribed and shown, and _type becomes PreviewType.ProgressHint. Second, the activity calls Close(true) and then OpenAs(true, PreviewType.ProgressHint). Under the present lines the window never leaves the screen. Under the new lines it is hidden, and then the same instance is shown again, with no Closed notification in between.

Callers will notice one change: Close(true) now hides the window instead of doing nothing. The only caller I know of builds the page through new ProgressPage(this), and the constructor is untouched. Close(false) and OpenAs keep their signatures and their observable results, apart from no longer failing after a user close. The cast of args[0] to PreviewType is unchanged. A call with no arguments still fails the same way inside the callback, and fixing that is out of scope here.

There are a few edge cases. Close(true) before any OpenAs finds Page null and does nothing. Close(true) twice in a row just calls Hide() twice. Close(false) after a user close finds Page already null and simply clears it again. The handler detaches itself from each form it sees close, so a form rebuilt by OpenAs never carries a second subscription. The file header and the lock's comment describe the old behaviour, so both need updating to mention hiding, the clearing done in FormClosed, and that the lock now guards every access to Page.

A test on a UI thread with a fake host should pin down four things. OpenAs after a user close shows a new, non-disposed form and raises Closed once for the first close. Close(true) leaves Page set, makes the form invisible and raises no Closed. OpenAs after Close(true) shows the very same instance. Close(false) after Close(true) raises Closed exactly once and leaves Page null.

@@ -1,8 +1,10 @@
 /*
- * Shows and removes a ProgressForm on the host's UI thread. OpenAs creates the form once and
- * subscribes to its FormClosed, so any close raises the page's Closed notification; it then
- * records args[0] and shows the form. Close(false) closes the form and drops the reference, so the
- * next OpenAs builds and subscribes a fresh one.
+ * Shows, hides and removes a ProgressForm on the host's UI thread. OpenAs creates the form when
+ * there is none (or the previous one was closed and disposed) and subscribes to its FormClosed,
+ * so any close raises the page's Closed notification and drops the reference; it then records
+ * args[0] and shows the form. Close(true) only hides the form, so the next OpenAs shows the same
+ * instance again. Close(false) closes the form and drops the reference, so the next OpenAs builds
+ * and subscribes a fresh one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         /// </summary>
         PreviewType _type;
         /// <summary>
-        /// Guards the close-and-clear of Page inside the queued close callback.
+        /// Guards every read and write of Page inside the queued callbacks and the FormClosed handler.
         /// </summary>
         object sync = new object();
         /// <summary>
@@ -47,26 +49,37 @@
         /// <param name="hideOnly"></param>
         public override void Close(bool hideOnly)
         {
-            // With hideOnly true the method returns without touching the form.
-            if (!hideOnly)
+            if (hideOnly)
             {
-                MethodInvoker invoker =
+                // Hiding keeps the form and its subscription. FormClosed is not raised, so no
+                // Closed notification is sent, and the next OpenAs shows the same form again.
+                RunOnHost(
                    delegate
                    {
                        lock (sync)
                        {
-                           if (Page != null)
+                           if (Page != null && !Page.IsDisposed)
                            {
-                               Page.Close();
+                               Page.Hide();
                            }
-                           // Page is cleared even when it was already null, so the next OpenAs
-                           // always creates a fresh form.
-                           Page = null;
                        }
-                   };
-                object host = Activity.Host;
-                ((ISynchronizeInvoke)host).BeginInvoke(invoker, null);
+                   });
+                return;
             }
+            RunOnHost(
+               delegate
+               {
+                   lock (sync)
+                   {
+                       if (Page != null && !Page.IsDisposed)
+                       {
+                           Page.Close();
+                       }
+                       // Page is cleared even when it was already null, so the next OpenAs
+                       // always creates a fresh form.
+                       Page = null;
+                   }
+               });
         }
 
         /// <summary>
@@ -77,28 +90,59 @@
         public override void OpenAs(bool exclusive, params object[] args)
         {
 
-            object host = Activity.Host;
-            ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
+            RunOnHost(
                 () =>
                 {
-                    if (Page == null)
+                    lock (sync)
                     {
-                        Page = new ProgressForm();
-                        Page.FormClosed+=new FormClosedEventHandler(Page_FormClosed);
+                        if (Page != null && Page.IsDisposed)
+                        {
+                            // Page_FormClosed normally clears a closed form; this covers a form
+                            // that was disposed without raising FormClosed.
+                            Page = null;
+                        }
+                        if (Page == null)
+                        {
+                            Page = new ProgressForm();
+                            Page.FormClosed+=new FormClosedEventHandler(Page_FormClosed);
+                        }
+                        // args[0] must be a PreviewType. It is stored on every open, including when
+                        // the form is reused after being hidden.
+                        _type = (PreviewType)args[0];
+                        Page.Show();
                     }
-                    // args[0] must be a PreviewType. It is stored on every open, including when
-                    // the form is reused.
-                    _type = (PreviewType)args[0];
-                    Page.Show();
-                }), null);
+                });
+        }
+
+        /// <summary>
+        /// Queues work on the host's UI thread.
+        /// </summary>
+        /// <param name="invoker"></param>
+        void RunOnHost(MethodInvoker invoker)
+        {
+            object host = Activity.Host;
+            ((ISynchronizeInvoke)host).BeginInvoke(invoker, null);
         }
 
         /// <summary>
         /// Fires both when the user closes the window and after Close(false), so either path
-        /// reports the page as closed.
+        /// reports the page as closed. The closed form is detached and, if it is still the
+        /// current Page, dropped so the next OpenAs builds a fresh one.
         /// </summary>
         void Page_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ProgressForm form = sender as ProgressForm;
+            lock (sync)
+            {
+                if (form != null)
+                {
+                    form.FormClosed -= new FormClosedEventHandler(Page_FormClosed);
+                    if (Page == form)
+                    {
+                        Page = null;
+                    }
+                }
+            }
             OnClosed(this,null);
         }
     }
